An entry that asks for AllDirectories walks every subfolder, so a caller who does not want the files under folders such as "obj" has to discard them in the FileFound handler after the walker has already read them all. Let an entry carry an optional ExcludedFolders list. A plain name should match a subfolder at any depth; an entry containing a directory separator should mean one folder, relative to the entry's own Folder unless it is rooted. Case is ignored. A matching subfolder is left out with everything below it. Entries that set nothing must walk exactly as they do today.

An entry currently describes a walk with a folder, a search pattern and a SearchOption. The last is the only control over which folders are visited, and it is all or nothing: either the top folder alone, or the whole tree. The recursive loop takes each result of Directory.GetDirectories and, as long as mStop is false, calls WalkFolder on it. Nothing in that loop looks at which folder it is about to enter.

That matters because a tree often has branches that hold matching files nobody wants, such as build output or backup copies. The search pattern cannot express this, because it is the same string for every folder of the entry. The caller can test FilePath in the handler, but by then the walker has listed the unwanted folder and raised an event for each match on the worker thread. The cost is paid before the result is thrown away.

Take Folder as C:\proj, pattern *.xml and AllDirectories, with files C:\proj\a.xml, C:\proj\obj\b.xml and C:\proj\src\obj\c.xml. Under the present lines all three are raised. With ExcludedFolders holding "obj", only a.xml is raised: the loop reaches C:\proj\obj, finds its last segment equal to the excluded name and does not recurse, and the same happens to C:\proj\src\obj one level further down.

If the list holds "src\obj" instead, the entry contains a separator and is combined with Folder into C:\proj\src\obj. Now b.xml is raised again and only c.xml is left out. I want both forms because they answer different needs: a name covers a folder that recurs throughout a tree, while a path picks out one particular folder whose name may be perfectly welcome elsewhere.

The check belongs in the recursion, directly before the call for a subfolder. Filtering file paths just before the event would be less code in one sense, but it would still descend into and list every excluded branch. Deciding at the folder prunes the whole subtree with a single check, and nothing below an excluded folder needs testing, because the walker never gets there. A folder that denies access can also be excluded without being opened.

Another possibility is a list on the walker itself, shared by all entries. I prefer the entry, since Folder, SearchPattern and SearchOption already live there and relative paths need a Folder to be relative to. It also keeps entries independent: if two entries overlap, one can leave out a subfolder that the other walks. A depth limit would be simpler still, but it cannot separate a wanted folder from an unwanted one at the same level.

The configured strings need a little preparation, so I resolve them once per entry in WalkFolders and hand the result down through the private WalkFolder. Trailing separators are trimmed, so "obj\" on Windows means the same as "obj". Null, empty and separator-only items are dropped. Anything that still contains a separator becomes a full path. Because Path.Combine returns its second argument when that one is rooted, absolute paths need no branch of their own.

One resolved list can hold both forms without ambiguity. A plain name contains no separator and a full path always does, so a name never equals a full path by accident. For each subfolder I compare its last segment and its full path against every item. The subfolder has to go through Path.GetFullPath as well, since GetDirectories builds its results on the folder string it was given; a relative Folder would otherwise never match a resolved path.

Comparison ignores case, with an ordinal rule so the outcome does not depend on the culture of the worker thread. That fits Windows, where "Obj" and "obj" name the same folder. On a case-sensitive file system the option then leaves out both spellings if both exist, which is a trade-off I accept and state in the property's comment, rather than having behaviour that varies by platform.

The entry's own Folder is never tested. Someone who asks to walk C:\proj\obj and also lists "obj" has named the root explicitly, so its files are raised and only subfolders called obj beneath it are left out. With a top-folder-only search the list has no effect, as there is no recursion to restrict. A path that cannot be resolved makes GetFullPath throw on the worker thread; I let it surface rather than quietly walk a folder the caller meant to leave out.

Compatibility rests on the new property being null unless set. XmlParser creates its entries with the parameterless constructor and an initializer, so it keeps compiling and gets an empty resolved list. For an empty list the check returns false before touching any path, so the condition reduces to the present mStop test and the same folders are visited in the same order. The signature that grows is private. The summary at the top of the file describes the recursion without exceptions, so it needs a sentence about the excluded subfolders.

Tests can build a small temporary tree and call WalkFolders directly, collecting the paths raised. They should pin down that an unset list gives every file, that a name is matched at two depths and in another case, that a path with a separator affects only its own folder, and that a trailing separator changes nothing. I would also cover a relative Folder with a path item, a root whose own name is on the list, and a second entry that walks what the first leaves out. A folder named "object" beside "obj" should still be walked, which guards against a prefix match creeping in.

@@ -1,7 +1,8 @@
 /*
  * Walks a list of folder, pattern and option entries on one dedicated thread, raising FileFound
  * for each matching file in a folder before moving into its subfolders when the entry asks for
- * AllDirectories. Start launches the thread once. WalkFolders runs the entries in order and sets
+ * AllDirectories. Subfolders that the entry lists in ExcludedFolders are left out with all that is
+ * below them. Start launches the thread once. WalkFolders runs the entries in order and sets
  * State to Running, then to Done. Stop sets a flag that every loop checks, so the walk ends at the
  * next file or folder rather than at once. Handlers run on the worker thread, one file at a time.
  */
@@ -21,6 +22,14 @@
     public string Folder { get; set; }
     public string SearchPattern { get; set; }
     public SearchOption SearchOption { get; set; }
+
+    /// <summary>
+    /// Subfolders to leave out of an AllDirectories walk, together with everything below them.
+    /// A plain name matches at any depth. An item with a directory separator is the path of one
+    /// folder, relative to Folder unless it is rooted. Case is ignored on every platform. Folder
+    /// itself is always walked. Null or an empty list leaves nothing out.
+    /// </summary>
+    public List<string> ExcludedFolders { get; set; }
   }
 
   public enum FileSystemWalkerState
@@ -92,13 +101,14 @@
       {
         if (!mStop)
         {
-          WalkFolder(fileSystemWalkerParam.Folder, fileSystemWalkerParam.SearchPattern, fileSystemWalkerParam.SearchOption);
+          List<string> excludedFolders = ResolveExcludedFolders(fileSystemWalkerParam);
+          WalkFolder(fileSystemWalkerParam.Folder, fileSystemWalkerParam.SearchPattern, fileSystemWalkerParam.SearchOption, excludedFolders);
         }
       }
       State = FileSystemWalkerState.Done;
     }
 
-    private void WalkFolder(string folder, string searchPattern, SearchOption searchOption)
+    private void WalkFolder(string folder, string searchPattern, SearchOption searchOption, List<string> excludedFolders)
     {
       FileFoundEventArgs fileFoundEventArgs;
 
@@ -122,9 +132,9 @@
         {
           foreach (string subDir in Directory.GetDirectories(folder))
           {
-            if (!mStop)
+            if (!mStop && !IsExcluded(subDir, excludedFolders))
             {
-              WalkFolder(subDir, searchPattern, searchOption);
+              WalkFolder(subDir, searchPattern, searchOption, excludedFolders);
             }
           }
         }
@@ -134,6 +144,57 @@
       }
     }
 
+    /// <summary>
+    /// Copies the ExcludedFolders of an entry into the form that IsExcluded compares: plain names
+    /// stay as they are, items with a separator become full paths.
+    /// </summary>
+    private static List<string> ResolveExcludedFolders(FileSystemWalkerParam fileSystemWalkerParam)
+    {
+      List<string> resolvedFolders = new List<string>();
+      if (null == fileSystemWalkerParam.ExcludedFolders)
+      {
+        return resolvedFolders;
+      }
+
+      char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      foreach (string excludedFolder in fileSystemWalkerParam.ExcludedFolders)
+      {
+        // A trailing separator does not turn a plain name into a path.
+        string resolvedFolder = (excludedFolder ?? string.Empty).TrimEnd(separators);
+        if (0 < resolvedFolder.Length)
+        {
+          if (0 <= resolvedFolder.IndexOfAny(separators))
+          {
+            // Combine returns a rooted second path unchanged.
+            resolvedFolder = Path.GetFullPath(Path.Combine(fileSystemWalkerParam.Folder, resolvedFolder));
+          }
+          resolvedFolders.Add(resolvedFolder);
+        }
+      }
+      return resolvedFolders;
+    }
+
+    private static bool IsExcluded(string subDir, List<string> excludedFolders)
+    {
+      if (0 == excludedFolders.Count)
+      {
+        return false;
+      }
+
+      // Plain names never hold a separator and full paths always do, so one list serves both.
+      string folderName = Path.GetFileName(subDir);
+      string fullPath = Path.GetFullPath(subDir);
+      foreach (string excludedFolder in excludedFolders)
+      {
+        if (string.Equals(excludedFolder, folderName, StringComparison.OrdinalIgnoreCase)
+          || string.Equals(excludedFolder, fullPath, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private void WorkerThread()
     {
       WalkFolders();
